When a level lists a glass capacity that has no marker prefab (anything outside 2 to 7), the panel quietly skips that marker and then fails with a bare NullReferenceException when it selects the first item. An invalid selection index likewise fails without saying why. Both cases should log a clear error naming the item, capacity or index, and selection should carry on for the markers that exist.

When `SetItemsVisible` meets a capacity that none of the switch cases map to, `prefab` stays null and the loop just `continue`s. That leaves `items[i]` null, and nothing says why. The method then ends with `SetSelected(0)`, and its `foreach` calls `item.SetSelected(false)` on every slot. The first null slot throws a NullReferenceException. That exception points at the selection code, not at the bad level data. `SetSelected` also indexes `items[index]` with no check, so an index outside the array surfaces only as an IndexOutOfRangeException. `GameController` calls `SetSelected` directly with `first` and `index`, so a bad value there has the same problem.

The cause is the skipped slot, so the main error message belongs where it happens. When no prefab is found, I want an error that names the item position, the capacity and the supported range 2 to 7. I keep the existing skip rather than throwing. Throwing would abort building the rest of the panel, while the comment above the switch already says a slot is left empty on purpose. `SetSelected` then has to live with empty slots. The deselect loop skips nulls. If the requested index is out of range or points at an empty slot, it logs an error with the index and the item count and returns instead of throwing.

Take capacities {8, 3}. Today no marker is built for position 0, and `SetSelected(0)` throws a NullReferenceException on the first loop pass. With the change, the log reads "Vials Panel: no marker prefab for item 0 with capacity 8, supported capacities are 2 to 7". The marker at position 1 is deselected, and then "Vials Panel: cannot select item 0, panel has 2 items" is logged. For {3, 4} with `SetSelected(5)`, the exception becomes the message "cannot select item 5, panel has 2 items".

Callers will notice one thing: an out-of-range or empty selection now logs and returns instead of throwing. `SetSolved` and `GetStars` still assume full slots, and I leave them alone. A test should pin both messages and check that valid capacities still select item 0 with no error.

@@ -19,7 +19,13 @@
         Debug.Log("Vials Panel: set selected " + index);
         foreach (LevelItemMark item in items)
         {
-            item.SetSelected(false);
+            if (item != null)
+                item.SetSelected(false);
+        }
+        if (index < 0 || index >= items.Length || items[index] == null)
+        {
+            Debug.LogError("Vials Panel: cannot select item " + index + ", panel has " + items.Length + " items");
+            return;
         }
         items[index].SetSelected(true);
     }
@@ -86,7 +92,10 @@
                     break;
             }
             if (prefab == null)
+            {
+                Debug.LogError("Vials Panel: no marker prefab for item " + i + " with capacity " + capacity + ", supported capacities are 2 to 7");
                 continue;
+            }
 
             GameObject item = Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
             item.transform.SetParent(gameObject.transform);
